The two methods that push ticket details to the back office, PushEtravelTicketDetails and PushTraacsTicketDetails, only say whether the push was accepted. The text the back office answers with goes to the log and is then lost, so a booking screen cannot show why an invoice was refused, and code cannot keep a reference returned for an accepted one. Callers of these two pushes should be able to get that text as well, for accepted and refused requests, and empty text when no answer came. Existing calls must keep compiling and behaving as they do now.

Both pushes end in the shared Post method, which reads the whole answer into a local called body, writes it to the log next to the status code, and returns only response.IsSuccessStatusCode. The information a caller would want is therefore already in hand at that point; it just has no way out of the method. Anyone who needs the reason for a refusal has to search the log by booking number, and code cannot do that sensibly.

These two pushes are the right ones to open up. The hotel, insurance and visa booking code tests their result in an if, so it already makes a decision on the answer, and the text is what would make that decision more useful. The refund and ticket void calls discard even the boolean, so offering them the text now would add surface that nobody is ready to use. They can follow the same pattern later, because the shared method will already support it.

The text has to come out beside the boolean, not instead of it. Changing the return type to a result object would break every place that uses the call as a condition or stores it in a bool. Keeping the last answer in a static member would leave signatures alone, but this is a static class used while bookings are processed, so two bookings running at once could read each other's answer. An optional parameter cannot be an out parameter. That leaves an overload of each push with a trailing out string, and the present signatures forwarding to it and discarding the text.

Inside Post the same split keeps the other operations untouched: the six-argument form stays and forwards to one that has the out parameter. The longer form sets reply to an empty string before anything else, so the early return for a missing URL or request satisfies the compiler and gives the caller a defined value. When the answer has been read it goes straight into reply, which also replaces body in the log line, so the logged text is the same as before.

Take a hotel sale push for booking 1201 with booking type Book and pax 0, where the server answers 400 with the text Duplicate invoice. Today the log gets "PushTraacsTicketDetails Book booking 1201 HotelSale pax 0: 400 Duplicate invoice" and the caller gets false and nothing more. With the new overload the log line is identical, the result is still false, and reply holds Duplicate invoice. If the server answers 200 with INV-77, the result is true and reply is INV-77.

The empty cases matter because a caller may show the text to a user. If the URL setting is empty, nothing is sent, the result is false and reply is "". If the connection fails or times out, the exception arises before reply is assigned from the response, so it is still "" when the catch takes over. I do not put the exception message there: reply should mean only what the back office said, and mixing in our own transport errors would make it untrustworthy. The price is that an empty reply with false does not tell an unset URL from a failed call, and a server may also refuse with an empty body.

The choice between the hotel and flight URLs for a sale push must not end up in two copies. I keep that line in the overload that does the work, and the existing signature only forwards, so a module such as HotelSale takes the same route whichever form is called. Each new overload also needs a short comment stating when reply is empty, since that is the part of the contract a signature cannot express.

A test should run against a small local HTTP listener and pin down four things: a refused push gives false with the exact body, an accepted one gives true with the body, an unset URL gives false with an empty string and no request, and an unreachable address gives an empty string too. It should also check that the old and new forms return the same boolean for the same answer.

@@ -15,14 +15,34 @@
     {
         public static bool PushEtravelTicketDetails(string request, string bookingType, int bookingId, string module)
         {
-            return Post(Shared.Value("BackOffice_XMLExport_URL"), request, "PushEtravelTicketDetails", bookingType, bookingId, module);
+            return PushEtravelTicketDetails(request, bookingType, bookingId, module, out _);
+        }
+
+        /// <summary>
+        /// The same push for callers that need the answer itself: <paramref name="reply"/> is the text
+        /// the back office returned, whether it accepted or refused the request. It is empty when
+        /// nothing was sent or no answer came.
+        /// </summary>
+        public static bool PushEtravelTicketDetails(string request, string bookingType, int bookingId, string module, out string reply)
+        {
+            return Post(Shared.Value("BackOffice_XMLExport_URL"), request, "PushEtravelTicketDetails", bookingType, bookingId, module, out reply);
         }
 
         /// <summary>Sale invoices: hotel modules go to the hotel invoice URL, the rest to the flight one.</summary>
         public static bool PushTraacsTicketDetails(string request, string bookingType, int bookingId, string module, int paxId)
         {
+            return PushTraacsTicketDetails(request, bookingType, bookingId, module, paxId, out _);
+        }
+
+        /// <summary>
+        /// The same sale push, to the same URLs, for callers that need the answer itself:
+        /// <paramref name="reply"/> is the text the back office returned, whether it accepted or
+        /// refused the invoice. It is empty when nothing was sent or no answer came.
+        /// </summary>
+        public static bool PushTraacsTicketDetails(string request, string bookingType, int bookingId, string module, int paxId, out string reply)
+        {
             string url = module != null && module.StartsWith("Hotel", StringComparison.OrdinalIgnoreCase) ? Shared.Value("Traacs_Hotel_Invoice_URL") : Shared.Value("Traacs_Flight_Invoice_URL");
-            return Post(url, request, "PushTraacsTicketDetails", bookingType, bookingId, module + " pax " + paxId);
+            return Post(url, request, "PushTraacsTicketDetails", bookingType, bookingId, module + " pax " + paxId, out reply);
         }
 
         public static bool RefundTraacsTicket(string request, string bookingType, int bookingId, string module, int paxId)
@@ -49,6 +69,13 @@
 
         private static bool Post(string url, string request, string operation, string bookingType, int bookingId, string module)
         {
+            return Post(url, request, operation, bookingType, bookingId, module, out _);
+        }
+
+        private static bool Post(string url, string request, string operation, string bookingType, int bookingId, string module, out string reply)
+        {
+            // Stays empty unless the back office answers.
+            reply = "";
             // Nothing is sent when the URL setting or the request is empty.
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(request))
                 return false;
@@ -57,8 +84,8 @@
                 using var client = new HttpClient();
                 using var content = new StringContent(request, Encoding.UTF8, "application/json");
                 var response = client.PostAsync(url, content).Result;
-                string body = response.Content.ReadAsStringAsync().Result;
-                Log.Info(operation + " " + bookingType + " booking " + bookingId + " " + module + ": " + (int)response.StatusCode + " " + body);
+                reply = response.Content.ReadAsStringAsync().Result;
+                Log.Info(operation + " " + bookingType + " booking " + bookingId + " " + module + ": " + (int)response.StatusCode + " " + reply);
                 return response.IsSuccessStatusCode;
             }
             catch (Exception ex)
